Every draw makes the player sit through the full 1.5-second barrel shake before the monster appears, which gets tedious over repeated draws. Let a tap or click during the shake bring the reveal forward, without the tap that started the draw skipping it by accident.

ProcessGotcha starts ShakeBarrel(1.5f) as a side coroutine and separately waits a fixed 1.5 seconds before SpawnMonster. ShakeBarrel does its own WaitForSeconds(duration) and then restores the saved scale. Neither wait looks at input, so nothing the player does can shorten the shake, and the two coroutines agree only because both use the same number.

The obvious shortcut is to make only the wait in ProcessGotcha interruptible. I reject it because ShakeBarrel would still be sleeping after the reveal and would write the scale back late. A player who quickly draws again could then have the next shake save a half-pulsed scale as orgScale. Instead I let ShakeBarrel own the timing and have ProcessGotcha yield on it. The scale is then always restored before SpawnMonster runs, and the duration is given once. Since the shake runs under a blocker, a widget click handler would probably not fire, so I poll Input.GetMouseButtonDown(0), which Unity also raises for touches by default.

A double tap on the open button should not throw the animation away, so taps in the first 0.3 seconds are ignored. With a tap at 0.6 seconds, the monster appears at about 1.5 seconds today and at about 0.6 seconds afterwards. With a tap at 0.1 seconds, or none, it still appears at about 1.5 seconds. Elapsed time adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does. The poll is global, so if several barrels ever shake at once, one tap ends every shake that is past its first 0.3 seconds.

The RecruitStart sound is not cut off by a skip and may overlap the reveal, which I accept. The comments that promise a fixed 1.5 seconds and a restore after duration need rewording. A test should pin down the untouched duration, an early tap being ignored, a later tap revealing at once, and the barrel scale being back to its saved value in each case.

@@ -306,7 +306,8 @@
     }
 
     /// <summary>
-    /// Shakes the barrel for 1.5 s under a blocker, reveals the monster and swaps the open button
+    /// Shakes the barrel for up to 1.5 s under a blocker, less if the player taps to skip, then
+    /// reveals the monster and swaps the open button
     /// for reopen. It then plays the grade sound and lifts the blocker before announcing grade 3
     /// and above and firing OnOpen.
     /// </summary>
@@ -317,9 +318,7 @@
         SoundPlayer.Instance.FadeMusic(0.2f, 1);
         UISoundPack.Instance.PlaySound(UISoundType.RecruitStart);
 
-        StartCoroutine(ShakeBarrel(1.5f));
-
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShakeBarrel(1.5f));
 
         SpawnMonster();
 
@@ -345,11 +344,11 @@
         }
     }
 
-    /// <param name="duration">전체 duration</param>
+    /// <param name="duration">전체 duration (탭하면 더 일찍 끝난다)</param>
     private IEnumerator ShakeBarrel(float duration)
     {
         // Pulses the barrel toward 0.9 scale every 0.05 s in ping-pong. The saved scale is
-        // restored after duration, while the tween stays enabled until Invalidate disables it.
+        // restored when the shake ends, while the tween stays enabled until Invalidate disables it.
         var orgScale = Barrel.transform.localScale;
         var shake = TweenScale.Begin(Barrel, 0.05f, new Vector3(0.9f, 0.9f, 0.9f));
         shake.enabled = true;
@@ -358,7 +357,20 @@
         shake.duration = 0.05f;
         shake.from = Barrel.transform.localScale;
 
-        yield return new WaitForSeconds(duration);
+        // Taps this early are ignored, so a double tap on the open button does not skip the shake.
+        const float ignoreTapTime = 0.3f;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= ignoreTapTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         // 원상 복구
         Barrel.transform.localScale = orgScale;
